In both tank assembly engines, a heating step still passes the ECS request from the most recent ECS step to consumption attribution. The ECS request is only ever set by Run_Ecs, and Run_Ch never clears it. A heating-only call therefore splits base consumption, and in the Raccorde variant also appoint consumption, using an ECS request that belongs to a different call. Callers need a way to have a heating step see no ECS request at all. The option must be off by default so existing simulations give the same figures, and it should behave the same way in both variants.

Each engine keeps two request fields, m_Q_req_ch and m_Q_req_ecs, and Post_Calculs_Production_Stockage hands both of them to the attribution calls. Run_Ecs sets m_Q_req_ecs to its request and sets m_Q_req_ch to 0.0, so an ECS step cannot charge anything to heating. Run_Ch only sets m_Q_req_ch = aQreq and leaves m_Q_req_ecs alone. The Independant class says this in its own field comment: a Run_Ch step attributes using the ECS request left by the latest Run_Ecs call, or 0 before any such call. The same holds in the Raccorde class, where the field has no comment at all.

The result is that a heating step's consumption split depends on which call came earlier in the simulation. In Raccorde, both Attribution_Consommations_Base_Multiposte and the appoint delegate receive (m_Q_req_ch, m_Q_req_ecs, Q_Cef_Ch, Q_Cef_Ecs). In Independant, the base call receives both requests, and the appoint call receives 0.0 for heating with a null heating sink. The heating step is the only one that is asymmetric.

I want an opt-in switch on each class, a public bool named Annule_Q_req_Ecs_en_Chauffage. The name follows the existing Annule_Pertes_Appoint style. When the switch is true, Run_Ch sets m_Q_req_ecs to 0.0 right after it stores the heating request and before any production or attribution work. When it is false, which is the default, Run_Ch behaves exactly as it does now. Callers that build these engines today never set the property, so their numbers do not move. The two lines in the regulation code that cast to these classes and reach into Assemblage_Ballon_Generique are unaffected, because no member they use changes.

I considered clearing the ECS request unconditionally in Run_Ch, which would mirror what Run_Ecs does for m_Q_req_ch. That changes every existing result that mixes ECS and heating calls. The comment on the field shows the current behaviour is known and relied on, so it has to remain the default. I also considered passing a local zero into Post_Calculs_Production_Stockage instead of writing the field. That would mean changing the private method's signature in both classes for what is a single assignment. Writing the field also matches how Run_Ecs handles m_Q_req_ch.

Writing the field has one consequence, and I document it on the property. Once Run_Ch clears m_Q_req_ecs, it stays 0 until the next Run_Ecs sets a new request. Consecutive heating calls all see 0, which is what the option intends. A later Run_Ecs is unaffected because it always overwrites the field before using it.

Here is an example, in Raccorde. Run_Ecs(10, …) is followed by Run_Ch(4, …). Today the heating step calls Attribution_Consommations_Base_Multiposte and Attribution_Consommations_Appoint with requests (4, 10). With the option on, they receive (4, 0). If Run_Ch(4, …) is the first call of the simulation, both paths pass (4, 0), since the field starts at 0. In Independant, the same sequence gives the base call (4, 10) today and (4, 0) with the option. The appoint call gets (0.0, 10) today and (0.0, 0.0) with the option.

That last case is the edge I checked most carefully. With the option on, the Independant appoint attribution receives zero for both requests. It does not create a new situation. Run_Ch before any Run_Ecs already passes (0.0, 0.0) there, and so does Run_Ecs with a zero request. Whatever the Monoposte strategy does with two zero requests is therefore already exercised. I still want a test to confirm it yields finite values rather than something like a 0/0 ratio, because the option makes that path routine during heating steps. I extend the comment next to that call to say so.

Nothing else in the flow changes. Run_Ch still calls Calcul_Energie_Puise_Boucle_Chauffage_SSC and scales the remainder by nb_assembl. It still writes the draw into p_iz, copies the temperatures to the thermostat regulation and runs production and storage. The supplied value comes from Q_puise_ch_SSC, so the returned m_Q_fou and the value assigned to O_Q_fou_Ch do not depend on m_Q_req_ecs. Only the contents of Q_Cef_Ch and Q_Cef_Ecs before they are added to O_Q_Cef, and the m_Phi_vc and m_Qprelec values that the attribution calls receive by reference, can differ. Run_Ecs is untouched.

Two comments become wrong and need fixing. The Independant field comment says only Run_Ecs sets m_Q_req_ecs, and that stops being true when the option is on, so I rewrite it. I also add a matching comment to the Raccorde field. The Run_Ch summary in Independant gets one sentence about the clearing. A short inline comment in each Run_Ch explains what happens without the option.

Tests should pin down the following. With the option off, Run_Ecs(10) then Run_Ch(4) produces the same Q_Cef_Ch and Q_Cef_Ecs as before. With it on, the same sequence produces the figures of a Run_Ch(4) issued on a fresh engine. A second Run_Ch in a row also sees a zero ECS request. A Run_Ecs after a cleared heating step attributes with its own request. The returned value and O_Q_fou_Ch are identical with the option on and off.

@@ -23,8 +23,9 @@
 	private double m_Q_req_ch;
 
 	/// <summary>
-	/// Only Run_Ecs sets this, so a Run_Ch step attributes using the ECS request left by the latest
-	/// Run_Ecs call, or 0 before any such call.
+	/// Run_Ecs sets this to its request. A Run_Ch step attributes using the ECS request left by
+	/// the latest Run_Ecs call, or 0 before any such call, unless Annule_Q_req_Ecs_en_Chauffage
+	/// is true, in which case Run_Ch sets it to 0 before attribution.
 	/// </summary>
 	private double m_Q_req_ecs;
 
@@ -34,6 +35,14 @@
 	/// Defaults to Annuel; nothing in this class reads it.
 	/// </summary>
 	public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get; set; } = E_Id_Saisonnier_ECS.Annuel;
+
+	/// <summary>
+	/// When true, a Run_Ch step clears the ECS request before attribution, so that step receives
+	/// an ECS request of 0 instead of the request left by an earlier Run_Ecs call. Defaults to
+	/// false, which keeps the request of the latest Run_Ecs. The cleared value stays until the
+	/// next Run_Ecs call sets a new request.
+	/// </summary>
+	public bool Annule_Q_req_Ecs_en_Chauffage { get; set; }
 
 	public COMETH_Assemblage_Ballon_SSC_ap_ch_Independant(COMETH_Data_Assemblage_Ballon_SSC_ap_ch_Independant aAssemblage_Ballon, COMETH_Data_Sortie_Assemblage_Ballon_Autre aData_Sortie_Assemblage_Ballon_Autre, int aPos_Gen, int aId_raccord_gnr)
 	: base(aAssemblage_Ballon.IAssemblage_Ballon, aData_Sortie_Assemblage_Ballon_Autre.Data_Sortie_Generateur, aPos_Gen, aId_raccord_gnr)
@@ -113,12 +122,19 @@
 
 	/// <summary>
 	/// Serves a heating request by drawing from the tank through the heating loop and returns the
-	/// energy actually drawn, Q_puise_ch_SSC.
+	/// energy actually drawn, Q_puise_ch_SSC. With Annule_Q_req_Ecs_en_Chauffage set, the ECS
+	/// request is cleared first so attribution in this step sees an ECS request of 0.
 	/// </summary>
 	public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
 	{
 		Init_Variables();
 		m_Q_req_ch = aQreq;
+		// Without the option, the ECS request of the latest Run_Ecs call is still in place here
+		// and reaches both attribution calls of Post_Calculs_Production_Stockage.
+		if (Annule_Q_req_Ecs_en_Chauffage)
+		{
+			m_Q_req_ecs = 0.0;
+		}
 		m_Assemblage_Ballon_Generique.Calcul_Energie_Puise_Boucle_Chauffage_SSC(m_Q_req_ch, ref m_Theta_amb);
 		// The per-assembly remainder is scaled by nb_assembl; for example, 3 assemblies each
 		// leaving 0.5 give 1.5.
@@ -160,7 +176,8 @@
 		m_Assemblage_Ballon_Generique.Calcul_Temperature_Apres_Multi_Puisage(E_Ballon.Principal);
 		m_Assemblage_Ballon_Generique.Attribution_Consommations_Base_Multiposte(m_Q_req_ch, m_Q_req_ecs, Q_Cef_Ch, Q_Cef_Ecs, ref m_Q_fou, ref m_Phi_vc, ref m_Qprelec);
 		// A zero heating request and a null heating sink send all appoint consumption to
-		// Q_Cef_Ecs.
+		// Q_Cef_Ecs. In a Run_Ch step with Annule_Q_req_Ecs_en_Chauffage set, the ECS request is
+		// 0 as well, as for a Run_Ch before any Run_Ecs call.
 		m_Assemblage_Ballon_Generique.Attribution_Consommations_Appoint(0.0, m_Q_req_ecs, null, Q_Cef_Ecs, ref m_Q_fou, ref m_Phi_vc, ref m_Qprelec);
 		// Rolls the tank temperatures over to the next time step and must stay the last step.
 		m_Assemblage_Ballon_Generique.Ballon_Stockage.Init_Temp_Pas_de_Temps_Suivant();
@@ -174,11 +191,22 @@
 {
 	private double m_Q_req_ch;
 
+	/// <summary>
+	/// Run_Ecs sets this to its request; Run_Ch keeps it unless Annule_Q_req_Ecs_en_Chauffage is
+	/// true, in which case Run_Ch sets it to 0 before attribution.
+	/// </summary>
 	private double m_Q_req_ecs;
 
 	private COMETH_Data_Sortie_Assemblage_Ballon_Autre m_Data_Sortie_Assemblage_Ballon_Autre;
 
 	public E_Id_Saisonnier_ECS Id_Saisonnier_ECS { get; set; } = E_Id_Saisonnier_ECS.Annuel;
+
+	/// <summary>
+	/// When true, a Run_Ch step clears the ECS request before attribution, so base and appoint
+	/// attribution of that step receive an ECS request of 0 instead of the request left by an
+	/// earlier Run_Ecs call. Defaults to false. The cleared value stays until the next Run_Ecs.
+	/// </summary>
+	public bool Annule_Q_req_Ecs_en_Chauffage { get; set; }
 
 	public COMETH_Assemblage_Ballon_SSC_ap_ch_Raccorde(COMETH_Data_Assemblage_Ballon_SSC_ap_ch_Raccorde aAssemblage_Ballon, COMETH_Data_Sortie_Assemblage_Ballon_Autre aData_Sortie_Assemblage_Ballon_Autre, int aPos_Gen, int aId_raccord_gnr)
 	: base(aAssemblage_Ballon.IAssemblage_Ballon, aData_Sortie_Assemblage_Ballon_Autre.Data_Sortie_Generateur, aPos_Gen, aId_raccord_gnr)
@@ -245,6 +273,12 @@
 	{
 		Init_Variables();
 		m_Q_req_ch = aQreq;
+		// Without the option, the ECS request of the latest Run_Ecs call is still in place here
+		// and reaches both attribution calls of Post_Calculs_Production_Stockage.
+		if (Annule_Q_req_Ecs_en_Chauffage)
+		{
+			m_Q_req_ecs = 0.0;
+		}
 		m_Assemblage_Ballon_Generique.Calcul_Energie_Puise_Boucle_Chauffage_SSC(m_Q_req_ch, ref m_Theta_amb);
 		m_Q_rest = m_Assemblage_Ballon_Generique.nb_assembl * m_Assemblage_Ballon_Generique.Gestion_Regulation_Boucle_Chauffage_pour_SSC.Q_rest;
 		m_Assemblage_Ballon_Generique.Ballon_Stockage[0].Init_Piz();
